The two header builders for User-Agent and Alririo each repeat the same code for the random hex part and the 10-character SHA1 suffix. Each copy has to be kept in step with the other. There should be one shared definition so the header formats cannot drift apart.

BuildStr_UserAgent and BuildStr_Alririo each create a Random and draw two values with Next(65535). They format each value with X4 and join the two into eight hex digits. Then each hashes a string with GetStringSHA1HashCode and loops over the first 5 hash bytes to append 10 uppercase hex characters. The two copies already differ in small ways, such as String versus string and the comments. Those are harmless now, but a change to the digit count or the hash slice would have to be made twice, and the server checks both values.

I am pulling the repeated work into two private helpers. One returns the eight random hex digits. The other takes the input text and returns the 10-character suffix from the first 5 SHA1 bytes. I considered one general hex formatter that would also serve CheckForUpdate and GetFileSHA1HashCode. Those places format all 20 bytes and are not part of the duplicated builder logic, so I leave them alone to keep the change focused.

The output must stay exactly the same, since both values are sent as headers. Each builder still gets its own fresh Random, because the helper constructs one per call, just as each method does today. Alririo still drops the first random digit with Substring(1) before hashing, and its comment moves beside that call. The comment explaining the Next(65535) range and X4 padding moves into the random helper. The random helper returns a string, so the Random instances are no longer visible to the builders. The hash inputs are unchanged: version plus "_1" plus the random part plus "*ALU" for the agent, and client version, file hash, random part, SN and RT for Alririo.

For example, suppose the random draws are 0x1A2B and 0x03C4. The agent's random part is "1A2B03C4" both before and after. Alririo's is "A2B03C4" in both cases, and the hash of the same concatenated string yields the same 10 suffix characters. A test should pin two things. The agent value should be 20 characters longer than the version. The Alririo value should be 58 characters for a 40-character file hash, and its last 10 characters should match the leading SHA1 bytes of the visible prefix plus SN and RT.

@@ -124,21 +124,8 @@
             {
                 _szCurrentVersion = UpdaterEnvironment.Version;
             }
-            // Random.Next(65535) returns 0 to 65534, and X4 pads each value to exactly four hex
-            // digits, so the random part is always 8 characters.
-            Random random = new Random();
-            int maxValue = 65535; //get max value from 16bit  
-            String szFirstDigit = string.Format("{0:X4}", random.Next(maxValue));//generate first random digit
-            String szSecondDigit = string.Format("{0:X4}", random.Next(maxValue));//generate second random digit
-            String szRamdomContent = szFirstDigit + szSecondDigit;
-            byte[] hash = GetStringSHA1HashCode(_szCurrentVersion + "_1" + szRamdomContent + "*ALU");
-            string newstr = string.Empty;
-            // Only the first 5 of the 20 hash bytes are kept, which gives 10 hex characters.
-            for (int i = 0; i < 5; i++)
-            {
-                newstr = newstr + string.Format("{0:X2}", hash[i]);
-            }
-
+            string szRamdomContent = BuildRandomContent();
+            string newstr = BuildHashSuffix(_szCurrentVersion + "_1" + szRamdomContent + "*ALU");
             string szUserAgent = _szCurrentVersion + "_1" + szRamdomContent + newstr;
             return szUserAgent;
         }
@@ -150,23 +137,40 @@
         /// </summary>
         private string BuildStr_Alririo(string _szXmlFileHash, string _szSN, string _szRT)
         {
-            string szAlririo = string.Empty;
+            // Dropping the first character leaves 7 of the 8 random hex digits; the hash below is
+            // computed over the shortened string, so the hash and the output must stay in step.
+            string szRamdomContent = BuildRandomContent().Substring(1);
+            string newstr = BuildHashSuffix(szClientVersion + _szXmlFileHash + szRamdomContent + _szSN + _szRT);
+            string szAlririo = szClientVersion + _szXmlFileHash + szRamdomContent + newstr;
+            return szAlririo;
+        }
+
+        /// <summary>
+        /// Returns 8 random uppercase hex digits. Random.Next(65535) returns 0 to 65534, and X4
+        /// pads each of the two values to exactly four hex digits.
+        /// </summary>
+        private string BuildRandomContent()
+        {
             Random random = new Random();
             int maxValue = 65535; //get max value from 16bit  
             string szFirstDigit = string.Format("{0:X4}", random.Next(maxValue));//generate first random digit
             string szSecondDigit = string.Format("{0:X4}", random.Next(maxValue));//generate second random digit
-            string szRamdomContent = szFirstDigit + szSecondDigit;   //product 8byte ramdom content
-            // Dropping the first character leaves 7 of the 8 random hex digits; the hash below is
-            // computed over the shortened string, so the hash and the output must stay in step.
-            szRamdomContent = szRamdomContent.Substring(1);
-            byte[] hash = GetStringSHA1HashCode(szClientVersion + _szXmlFileHash + szRamdomContent + _szSN + _szRT);
+            return szFirstDigit + szSecondDigit;
+        }
+
+        /// <summary>
+        /// Hashes szInString with SHA1 and keeps only the first 5 of the 20 hash bytes, which
+        /// gives 10 uppercase hex characters.
+        /// </summary>
+        private string BuildHashSuffix(string szInString)
+        {
+            byte[] hash = GetStringSHA1HashCode(szInString);
             string newstr = string.Empty;
             for (int i = 0; i < 5; i++)
             {
                 newstr = newstr + string.Format("{0:X2}", hash[i]);
             }
-            szAlririo = szClientVersion + _szXmlFileHash + szRamdomContent + newstr;
-            return szAlririo;
+            return newstr;
         }
 
         /// <summary>
